When a net label offers no printable net name, the caller gets an empty string and a false flag, whatever the cause. A compilation that is not physical, a label inside a harness entry and a bus index that is neither a wide nor a bus creation index all look the same. When a name is offered, nothing says whether it is a label id, a repeated label's id or the full signal name. Let callers of the net label adapter learn which rule decided the outcome, together with the name. Names and flags returned today must stay exactly as they are.

DM_PrintableNetName answers two questions for its caller: what the printable name is, and whether it should be used. It starts from shouldBeUsed false and an empty string, and only some branches replace them. The method knows precisely which branch it took, but that knowledge is gone once it returns. That is the gap I want to close.

Three different situations collapse into the same empty answer. If GetCompilationType is not Physical, nothing else is examined. If it is physical and HarnessEntriesPath is set but not empty, the inner test fails and the defaults survive. If there is a bus index and IsWideOrBusSignalCreationIndex says no, they survive again. A caller wanting to explain a missing name can tell none of these apart, although the first concerns the whole compilation and the other two concern the individual label.

The positive side is blurred too, if less badly. An empty harness path and a creation index both yield DM_Id, a repeat value yields whatever IdProvider makes of a reduced ObjectInfo, and the remaining case yields GlobalSignal.FullNameInfo.FullName. All four arrive as a plain string with a true flag, and nothing in the string reliably says which kind of name it is.

The need is therefore a small classification with one value per leaf of the existing decision, seven in all: three where no name is offered and four where one is. I make it a public enum beside the adapter, PrintableNetNameOrigin, because its values only make sense against this adapter's rules. The value for a compilation that is not physical comes first, so it is also the enum's default, matching the starting state of the method.

How to hand it out is the main choice. DM_PrintableNetName is an override, so its signature has to stay. I could add a separate method that returns only the origin, but it would either repeat the whole condition tree or force the name method to be rebuilt as a switch over it. Repeating the tree invites the two copies to drift apart. It is simpler to let the existing body live in a new public method, GetPrintableNetName, with a second out parameter, and have the override forward to it and discard the origin. Name, flag and origin then come from a single walk through the same branches and cannot contradict each other.

I also consider remembering the last origin in a property on the adapter. That would make the answer depend on whether somebody had asked for the name first, and it would give a currently stateless query a side effect. An out parameter matches how shouldBeUsed is already returned and avoids both problems.

Inside the body, each withheld case is recorded before its inner test, and the offered case overwrites it once the test succeeds. For the harness branch that means HarnessEntry first, then HarnessLabel if the path is empty. For the bus branch it means OtherBusIndex first, then BusCreationIndex. This keeps the present nesting and needs no additional else branches. The calls to IsEmpty, IsWideOrBusSignalCreationIndex and DM_Id stay where they are.

The final branch holds a conditional expression that picks between the id provider and the full signal name. It now has to choose an origin as well, and testing HasValue twice on neighbouring lines would be clumsy, so I turn it into an if and else. The id provider still receives a new ObjectInfo made from only Id, Type, Value and HierarchyPath, and GlobalSignal is still touched only when there is no repeat value. That last point matters, because evaluating both sides eagerly could fail for a label whose GlobalSignal is not set.

Take a physical compilation with a null harness path and a bus index that is not a creation index. The present lines return an empty string with shouldBeUsed false, which is identical to the answer for a compilation that is not physical. With the new method the string and flag are the same, but the origin is OtherBusIndex for the first and NotPhysicalCompilation for the second. Now take a physical label with no harness path, no bus index and a repeat value of 2. Today the result is the provider's id for the reduced ObjectInfo with a true flag. Afterwards it is the same id and flag, with RepeatedLabel as the origin; without the 2 it is FullName with SignalFullName.

Precedence deserves a sentence in the documentation, because a label may carry several of these values at once. A non-null harness path is looked at before the bus index, and the bus index before the repeat value. So a label with both a bus index and a repeat value reports one of the two bus origins, never RepeatedLabel. The origin describes the rule that decided, not every property the label has, and the comments on the enum are worded that way.

For existing callers nothing moves: the override keeps its signature and forwards the same string and flag. The new method sits on the concrete class rather than on INetLabel, since widening an interface would oblige every other implementer. That is still reachable where it is useful: ObjectsResolver already gathers NetItemLabelAdapter instances from a logical net's labels, and SignalNodeAdapter matches on that type. The file's opening comment should also say that the deciding rule can now be obtained, since it summarises how the printable name is chosen.

A test should pin each of the seven outcomes, checking name, flag and origin together, and should assert that DM_PrintableNetName returns the same name and flag for the same setup. Two further cases are worth having: one with a harness path and a bus index both set, to fix the precedence, and one with a repeat value and no global signal, to show that the full name is not read there. The repeat case should also check that the ObjectInfo given to the provider carries no repeat value, which I expect from the constructor but which probably depends on its defaults.

@@ -2,8 +2,8 @@
  * Presents a net label as a net item. It keeps the label and the signal context it was compiled
  * under. The context decides the reported net name: a bus prefix, a wide-signal prefix or the base
  * name. In physical compilations, the ObjectInfo's harness path, bus index and repeat value decide
- * whether a printable net name is offered and which one. Label text and bus prefix come straight
- * from the label.
+ * whether a printable net name is offered and which one; the rule that decided can be obtained
+ * together with the name. Label text and bus prefix come straight from the label.
  */
 using System;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -19,6 +19,47 @@
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
+  /// <summary>
+  /// Tells which rule decided the printable net name of a net label.
+  /// </summary>
+  public enum PrintableNetNameOrigin
+  {
+    /// <summary>
+    /// No name is offered: the compilation is not physical.
+    /// </summary>
+    NotPhysicalCompilation,
+
+    /// <summary>
+    /// The label id is offered: the harness path is set and empty.
+    /// </summary>
+    HarnessLabel,
+
+    /// <summary>
+    /// No name is offered: the harness path is set and not empty.
+    /// </summary>
+    HarnessEntry,
+
+    /// <summary>
+    /// The label id is offered: the bus index is a wide or bus creation index.
+    /// </summary>
+    BusCreationIndex,
+
+    /// <summary>
+    /// No name is offered: the bus index is neither a wide nor a bus creation index.
+    /// </summary>
+    OtherBusIndex,
+
+    /// <summary>
+    /// The id made without the repeat value is offered: a repeat value is set.
+    /// </summary>
+    RepeatedLabel,
+
+    /// <summary>
+    /// The full signal name is offered: no other rule applies.
+    /// </summary>
+    SignalFullName,
+  }
+
   public class NetItemLabelAdapter : NetItemAdapter, INetLabel, INetItem, IDMObject
   {
     private readonly NetLabel netLabel;
@@ -77,16 +118,26 @@
     /// ObjectInfo built from only the Id, Type, Value and HierarchyPath. Otherwise the full signal
     /// name is used.
     /// </summary>
-    public override string DM_PrintableNetName(out bool shouldBeUsed)
+    public override string DM_PrintableNetName(out bool shouldBeUsed) => this.GetPrintableNetName(out shouldBeUsed, out PrintableNetNameOrigin _);
+
+    /// <summary>
+    /// Gives the same name and flag as DM_PrintableNetName, and also the rule that decided them.
+    /// The harness path is examined before the bus index, and the bus index before the repeat
+    /// value, so a label with several of them reports only the first that applies.
+    /// </summary>
+    public string GetPrintableNetName(out bool shouldBeUsed, out PrintableNetNameOrigin origin)
     {
       shouldBeUsed = false;
+      origin = PrintableNetNameOrigin.NotPhysicalCompilation;
       string str = string.Empty;
       if (this.GetCompilationType() == CompilationType.Physical)
       {
         if (this.Info.HarnessEntriesPath != null)
         {
+          origin = PrintableNetNameOrigin.HarnessEntry;
           if (this.Info.HarnessEntriesPath.IsEmpty())
           {
+            origin = PrintableNetNameOrigin.HarnessLabel;
             shouldBeUsed = true;
             str = this.DM_Id();
           }
@@ -97,8 +148,10 @@
           if (busSignalIndex.HasValue)
           {
             busSignalIndex = this.Info.BusSignalIndex;
+            origin = PrintableNetNameOrigin.OtherBusIndex;
             if (busSignalIndex.Value.IsWideOrBusSignalCreationIndex())
             {
+              origin = PrintableNetNameOrigin.BusCreationIndex;
               shouldBeUsed = true;
               str = this.DM_Id();
             }
@@ -107,7 +160,16 @@
           {
             shouldBeUsed = true;
             busSignalIndex = this.Info.RepeatValue;
-            str = !busSignalIndex.HasValue ? this.Info.GlobalSignal.FullNameInfo.FullName : this.IdProvider((BaseObjectInfo) new ObjectInfo(this.Info.Id, this.Info.Type, this.Info.Value, this.Info.HierarchyPath));
+            if (busSignalIndex.HasValue)
+            {
+              origin = PrintableNetNameOrigin.RepeatedLabel;
+              str = this.IdProvider((BaseObjectInfo) new ObjectInfo(this.Info.Id, this.Info.Type, this.Info.Value, this.Info.HierarchyPath));
+            }
+            else
+            {
+              origin = PrintableNetNameOrigin.SignalFullName;
+              str = this.Info.GlobalSignal.FullNameInfo.FullName;
+            }
           }
         }
       }
